The grid gives the employing unit name (用工单位名称) and the 取得的全部价款和价外费用 amount the same fixed width as the short-headed amount columns, so long names and that long header have little room. Let a report choose wider values for these two columns, while reports that choose nothing keep today's layout.

The configuration has a single parameterless constructor, and it assigns ColumnWidths as a literal: 50 for XH and 100 for each of the other seven columns. YGDWMC holds a unit name, which can be much longer than an amount, and the header of QDQBJK has twelve characters where 代付工资 has four. At 100 both probably get cut off or wrapped, depending on how the grid draws them, and a report has no constructor argument to say otherwise.

I want the choice made where the report builds its configuration, so I add a constructor that takes the two widths and have the parameterless one pass 100 for both. Simply raising the literals would be shorter, but it would change the layout of every report that uses this class, and the right width depends on the space a particular form has. Taking a whole width array would be more general, but each caller would then have to repeat all eight entries in the right order just to alter two. The other six widths therefore stay fixed here.

With the present lines, the only possible result is 50, 100, 100, 100, 100, 100, 100, 100. Under the new lines the parameterless constructor still gives exactly that, while passing 220 and 180 gives 50, 220, 180, 100, 100, 100, 100, 100. The report view creates the configuration without arguments, so it compiles as before and gets the same widths; it has to pass values itself if it is to show wider columns.

Both parameters are plain integers standing next to each other, so swapping them is the likeliest mistake. I name them after their columns and document each one. I don't check the range: a zero or negative width goes to the grid as given, and how the grid treats it still has to be checked. A test should pin down the default array, and should also pass two different widths to confirm that they land at positions 1 and 2 with the array still eight entries long.

@@ -29,7 +29,21 @@
     /// </summary>
     public class WorkForeignComIncomeDeductionListReportConfigration : DataGridContainerConfigration
     {
+        // Width of YGDWMC and QDQBJK when the report does not choose its own.
+        private const int DEFAULT_WIDTH = 100;
+
         public WorkForeignComIncomeDeductionListReportConfigration()
+            : this(DEFAULT_WIDTH, DEFAULT_WIDTH)
+        {
+        }
+
+        /// <summary>
+        /// Lets the report set the widths of the unit name column and of the column with the
+        /// longest header. All other columns keep their fixed widths.
+        /// </summary>
+        /// <param name="ygdwmcWidth">Width of the YGDWMC column</param>
+        /// <param name="qdqbjkWidth">Width of the QDQBJK column</param>
+        public WorkForeignComIncomeDeductionListReportConfigration(int ygdwmcWidth, int qdqbjkWidth)
         {
             base.TableName = "SB_SB_LWWSSRKCMXB_MX";
             // ControlNames, ColumnNames, TableColumnNames, HeadTexts and ColumnWidths run in
@@ -39,7 +53,8 @@
             base.ColumnNames = new string[] { "XH", "YGDWMC", "QDQBJK", "DFGZ", "DFSBF", "DFZFGJJ", "DFQTKX", "YSSR" };
             base.TableColumnNames = new string[] { "XH", "YGDWMC", "QDQBJK", "DFGZ", "DFSBF", "DFZFGJJ", "DFQTKX", "YSSR"};
             base.HeadTexts = new string[] { "序号", "用工单位名称", "取得的全部价款和价外费用", "代付工资", "代付社保费", "代付住房公积金", "代付其它款项", "应税收入" };
-            base.ColumnWidths = new int[] { 50, 100, 100, 100, 100, 100, 100, 100 };
+            // Only the widths at positions 1 and 2 can be chosen by the report.
+            base.ColumnWidths = new int[] { 50, ygdwmcWidth, qdqbjkWidth, 100, 100, 100, 100, 100 };
             base.RowFilter = "XH = '{0}'";
             base.FirstControlName = "txtXh";
             base.IDControlName = "txtXh";
